Both ways of closing the preparation overlay, awaited and immediate, spell out the same bookkeeping separately for forgetting the closed window. That rule should be stated once, so the two paths cannot drift apart and drop a newer preparation overlay or keep a dead one. Behaviour must stay the same.

Both close paths end with the same steps: remove the window from `_wpfOverlayWindows`, then set `_currentWpfPreparationOverlayWindow` to null, but only if it still equals the window just closed. That comparison is easy to get wrong. If someone later changes one path and simplifies the check away, a preparation overlay registered during the close is lost from the slot on that path only. The preparation overlay manager calls both paths, so a mismatch would probably surface as behaviour that depends on how the overlay is dismissed.

I put the two steps into one private method, `ForgetPreparationOverlay`, which takes the closed window, and call it where each path does its cleanup today. I considered having one close path delegate to the other, but one is awaited and the other is synchronous, so merging them would risk changing timing for the sake of a few shared lines. The window has to be a parameter: the method must compare the slot with the window that was closed, and reading the slot inside it would defeat the check. The `Logger.Success` line stays in the awaited path, because the immediate path writes no such message after its cleanup and I don't want to add one.

Take a window A that is both in the list and in the slot. Today the cleanup leaves the list without A and the slot null, and the shared method does the same. Now suppose B takes the slot while A is closing, so the list holds A and B. Today A is removed, the comparison fails and the slot keeps B; with the shared method the list still ends up with B alone and the slot with B. If A is already gone from the list, `Remove` simply returns false in both versions.

The calls stay at the same points, so cleanup still follows both a successful and a failed close, and the existing comments about that remain true. A test should pin down the replaced-slot case for each path, along with the plain case where the slot ends up null.

@@ -232,11 +232,7 @@
                 // The window is removed and the slot cleared whether the close worked or failed.
                 // The slot is cleared only if it still holds this window, so a newer preparation
                 // overlay set during the await stays.
-                _wpfOverlayWindows.Remove(window);
-                if (_currentWpfPreparationOverlayWindow == window)
-                {
-                    _currentWpfPreparationOverlayWindow = null;
-                }
+                ForgetPreparationOverlay(window);
                 Logger.Success("[OVERLAY] WPF preparation overlay closed");
             }
         }
@@ -328,11 +324,20 @@
                 
                 // As in the async version, cleanup runs after success or failure and clears the
                 // slot only if it still holds this window.
-                _wpfOverlayWindows.Remove(window);
-                if (_currentWpfPreparationOverlayWindow == window)
-                {
-                    _currentWpfPreparationOverlayWindow = null;
-                }
+                ForgetPreparationOverlay(window);
+            }
+        }
+
+        /// <summary>
+        /// Drops a closed preparation window from the list and clears the preparation slot, unless
+        /// another window has taken the slot in the meantime.
+        /// </summary>
+        private void ForgetPreparationOverlay(System.Windows.Window window)
+        {
+            _wpfOverlayWindows.Remove(window);
+            if (_currentWpfPreparationOverlayWindow == window)
+            {
+                _currentWpfPreparationOverlayWindow = null;
             }
         }
 
